An unnamed variable member can only be found when the master is named exactly "Array[*]". A master that stands for an array with several dimensions, such as "Array[*,*]" or "Array[*, *]", never matches, so the lookup reports nothing for it. Please let the wildcard name carry one asterisk per dimension, separated by commas, with blanks around each asterisk ignored, also in the one-dimensional form. Names with concrete bounds, an empty dimension or any other text must still not match an unnamed member, and "Array[*]" must keep working. The number of dimensions need not be checked against the member.

Compare splits members into two groups. A member whose Name has a length above zero goes to the base comparison, and that path has nothing to do with this request. An unnamed member is decided here: the name of the master is read through GetObjectName, a nonzero result gives false, and otherwise the answer is a plain equality test against NameArrayWildcard, whose value is "Array[*]".

That equality test is the whole limitation. It treats the wildcard as one fixed text, although the text has a structure: the word Array, an opening bracket, an asterisk for the bounds, a closing bracket. An array with two or three dimensions is naturally written with one asterisk for each, and no such spelling can equal the constant. With a master named "Array[*, *]" the present test compares two different strings and gives false, so an unnamed member is refused even though the master clearly asks for an array wildcard.

The smallest step would be a second constant for two dimensions, but that only moves the limit to three, and each spelling with or without a blank after the comma would need its own entry. A regular expression would cover everything in one line, yet it needs another import and is harder to read than the rule itself. I prefer to describe the parts as constants and check them in a small private helper: the name has to start with "Array[", end with "]", and every piece between the commas has to be a lone asterisk once surrounding blanks are trimmed. The prefix and suffix checks are ordinal, which keeps the case sensitivity of the equality test, so "array[*]" is still refused.

Taking two inputs through both versions makes the difference concrete. For "Array[*, *]" the old test gives false; the new one cuts out "*, *", splits it into "*" and " *", trims both to an asterisk and gives true. For "Array[*]" the old test gives true, and the new one finds the single piece "*" and also gives true. A master named "Speed" fails at the prefix and stays false, as the comment in Compare already promises.

The edges need some care. "Array[]" leaves an empty string between the brackets, and splitting that yields one empty piece, which is not an asterisk, so it is refused. "Array[*,]" fails on its empty second piece for the same reason, and "Array[0..9]" or "Array[*,1]" fail because a concrete bound is not a wildcard. The prefix ends in an opening bracket and the suffix is a closing one, so the two can never overlap and the length of the middle part cannot go negative. A null name gives false under the equality test today, so the helper has to test for null before it calls anything on the string.

Two consequences are worth stating. Ignoring blanks also applies to a single dimension, so "Array[ * ]" starts to match where it did not before; that is the same leniency and I see no reason to except it. Also, nothing here reads how many dimensions the unnamed member has, so "Array[*]" and "Array[*,*]" accept the same members. The existing wildcard already makes no such check, and tightening it could refuse masters that work today. I put this into the comment above the helper so nobody takes the asterisk count for a filter. The file header and the comment in Compare both speak of a single wildcard name and have to be reworded too.

A test should pin an unnamed member against "Array[*]", "Array[*,*]" and "Array[*, *, *]" as matches, and against "Speed", "Array[]", "Array[*,]", "Array[*,1]" and "array[*]" as refusals. It should also keep the case where GetObjectName returns a nonzero value, which has to stay false. Named members deserve one check that they still reach the base comparison, even when the master carries a wildcard name.

@@ -2,7 +2,8 @@
  * Finds an existing variable member under the parent's domain object that matches the master and
  * wraps it in a smart pointer. Unlike task creation, nothing is created when no member matches,
  * and the method returns false. Compare decides a match: members with a name go to the base
- * comparison, and unnamed members match only a master named by the array wildcard.
+ * comparison, and unnamed members match only a master named by an array wildcard, which has
+ * one asterisk per dimension, as in "Array[*]" or "Array[*, *]".
  */
 using System;
 using Siemens.AutomationInterface.Logic.Interfaces;
@@ -13,7 +14,10 @@
     class VariableMemberCreator : CreatedDomainObjectHandler
     {
         private const int RelVarBlockMembers = 502;
-        private const string NameArrayWildcard = "Array[*]";
+        private const string ArrayWildcardPrefix = "Array[";
+        private const string ArrayWildcardSuffix = "]";
+        private const string DimensionWildcard = "*";
+        private const char DimensionSeparator = ',';
 
         protected override bool CreateObjectInternal(AutomationDomainObject parent, IAutomationEnvironment environment, AdapterType adapter, IAutomationObject master, AutomationObjectBase targetPredecessor, string specializedTypeName, ProjectManager projectManager, ProjectManager.ProjectHandle project, int folderIndex, out AutomationObjectSmartPointer createdObject)
         {
@@ -51,13 +55,35 @@
             if(obj.Name.Length > 0)
                 return base.Compare(obj, environment, master, specializedTypeName, adapter);
             
-            // For an unnamed member, a master named "Array[*]" gives true, and a master named
-            // "Speed" gives false. Failing to read the name also gives false.
+            // For an unnamed member, a master named "Array[*]" or "Array[*, *]" gives true, and a
+            // master named "Speed" or "Array[0..9]" gives false. Failing to read the name also
+            // gives false.
             string name;
             if (master.GetObjectName(environment, out name) != 0)
                 return false;
 
-            return name == NameArrayWildcard;
+            return IsArrayWildcard(name);
+        }
+
+        // Every dimension has to be a lone asterisk; blanks around it are ignored. The number of
+        // dimensions is not compared with the member.
+        private static bool IsArrayWildcard(string name)
+        {
+            if (name == null
+                || !name.StartsWith(ArrayWildcardPrefix, StringComparison.Ordinal)
+                || !name.EndsWith(ArrayWildcardSuffix, StringComparison.Ordinal))
+                return false;
+
+            int length = name.Length - ArrayWildcardPrefix.Length - ArrayWildcardSuffix.Length;
+            string dimensions = name.Substring(ArrayWildcardPrefix.Length, length);
+
+            foreach (string dimension in dimensions.Split(DimensionSeparator))
+            {
+                if (dimension.Trim() != DimensionWildcard)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
